When the add-on starts in a host that cannot supply its services, nothing records it. A missing component model is skipped silently, a NullReferenceException during injection is swallowed, and a provider the host simply did not fill stays null without a word. The first sign is a failure somewhere else, far from the cause. Please have the add-on write a warning to the standard .NET trace output in each of these cases, naming the affected providers wherever injection was attempted. Startup must stay as tolerant as it is today, and a complete injection should produce no output.

The constructor has three outcomes, and today they look identical from outside. If `ComponentModel.Singleton` is null, the null-conditional call does nothing. If the call throws a `NullReferenceException`, the catch block holds only a comment and discards the exception. If the call returns normally, `InjectionComplete` has an empty body, so nobody checks whether the host filled everything. In each case the object is constructed and looks healthy.

The tolerance is deliberate: the comment in the catch says the plugin just won't support autonomous behaviour when the host lacks the feature. I want to keep that. `APEnvironment` builds this object through a static `Lazy` field, so an exception escaping the constructor would surface at whichever access came first and be rethrown on later ones. The gap is that the degraded state leaves no trace, not that it is allowed. So the work is to report and carry on, with no new throw and no wider catch.

For the channel I take `System.Diagnostics.Trace`. The host probably has a message facility of its own, but reaching it would most likely need the very services whose absence I am reporting. Trace has no such dependency and any attached listener picks it up. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The null singleton needs its own branch, since the null-conditional form gives no place to speak. I read the singleton once into a local, warn and return if it is null, and otherwise make the same `InjectDependencies` call with the same arguments. That read stays inside the try, so an exception from the getter is caught as before. This message needs no list of names, because nothing was injected at all.

For partial injection, `InjectionComplete` is the natural hook, as the interface offers it for exactly that moment. I collect the public properties that are still null by reflection. A hand-written list of names would work too, but it would have to be kept in step with every provider added later, and a forgotten entry would silently bring the blind spot back. The reflection runs only when injection completes or fails, so its cost does not matter. It reads just the property and never touches a provider's `Value` or `Create`, because a diagnostic must not instantiate services as a side effect.

Take a host with no component model. Under the present lines the constructor returns and the trace output is empty; under the new ones it returns just the same, after one warning that no component model is available. Now take a host that completes injection but leaves two properties null, say `AProvider` and `BProvider`. Today `InjectionComplete` does nothing; afterwards it writes "DependencyBag: injection completed without providers: AProvider, BProvider". With every property set, the joined string is empty, its length is 0, and nothing is written.

The exception case deserves care. The failure may come before any property is set or halfway through, so the warning carries both the names still null and the full exception with its stack. The names sit in brackets, so that an empty list, possible if the exception comes after the last property is set, still reads sensibly. The names and the exception go in as format arguments, so braces in the exception text cannot break formatting. Other exception types still propagate as they do now. The comments that call the body empty and the exception ignored have to be brought in line.

A test should attach a trace listener and pin three things: a null singleton gives one warning and a usable object, a completed injection with gaps names exactly the null properties, and a full one stays silent. Whether the host calls `InjectionComplete` before `InjectDependencies` returns is probably so but still has to be checked; the message holds either way, since it describes the state at the moment the host declares itself done.

@@ -4,9 +4,11 @@
  * this instance's attributed properties. Shared single-instance providers are requested by type,
  * while the specific-instance providers carry a fixed identifier string. All setters are private,
  * so after construction only injection sets them, and any provider that was not injected stays
- * null.
+ * null. Missing providers and failed injection are reported as warnings in the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using _3S.ElreVia.AxisGroupObject;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.ComponentModel;
@@ -37,31 +39,57 @@
     {
         try
         {
-            // The null-conditional skips injection when no component model singleton exists. A
-            // NullReferenceException thrown from inside the call is caught below and leaves every
-            // provider null, which APEnvironment then passes on as null services.
-            ComponentModel.Singleton?.InjectDependencies(this, GetType());
-        }
-        catch (NullReferenceException)
+            // Without a component model singleton there is nothing to inject from. A
+            // NullReferenceException thrown from inside the call is caught below. Providers that
+            // were not injected stay null, so both cases are reported.
+            var componentModel = ComponentModel.Singleton;
+            if (componentModel == null)
+            {
+                Trace.TraceWarning("DependencyBag: no component model available, no provider was injected.");
+                return;
+            }
+
+            componentModel.InjectDependencies(this, GetType());
+        }
+        catch (NullReferenceException ex)
         {
             /**
              * Since the previous call is the only way to inject a singleton into a class
              * and only logs a debug message we Assume that ap doesn't implement this feature.
              *
-             * Therefore we'll ignore the exception since our plugin just won't support
-             * autonomous behaviour.
+             * Therefore we'll only report the exception and carry on since our plugin just
+             * won't support autonomous behaviour.
              */
+            Trace.TraceWarning(
+                "DependencyBag: injection failed, providers still missing: [{0}]. {1}",
+                GetMissingProviderNames(),
+                ex);
         }
     }
 
+    /// <summary>
+    /// Lists the public properties that still hold null. Only the property itself is read, never a
+    /// provider's Value or Create, so reporting does not instantiate any service.
+    /// </summary>
+    private string GetMissingProviderNames()
+    {
+        return string.Join(", ", typeof(DependencyBag).GetProperties()
+            .Where(property => property.GetValue(this, null) == null)
+            .Select(property => property.Name));
+    }
+
     #region implementation of IDependencyInjectable
 
     /// <summary>
-    /// Required by the interface. Nothing has to be finished after injection, so the body is empty.
+    /// Required by the interface. Reports the providers that the host did not inject.
     /// </summary>
     public void InjectionComplete()
         {
-            
+            string missing = GetMissingProviderNames();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("DependencyBag: injection completed without providers: {0}", missing);
+            }
         }
 
         #region Singletons
